When a ticket lot is refreshed with a different owned count, the number on screen is simply swapped. Spent or gained tickets are easy to miss, because nothing shows that the count moved. For the same lot, the count should run from the number on screen to the new one in about half a second, adjustable in the inspector, with the ticket image staying beside the text throughout. The first display, or a switch to another lot, should still appear at once. Tapping draw or lineup mid-run should settle the count on its real value first.

SetParams does everything in one pass. It stores the lot, writes the name, formats info.Ticket.Value as "x{0}" into ticketCount, and then places the ticket image to the left of that text. Nothing remembers which number was there before, so a refresh replaces the text outright. If a player holds 30 tickets and a draw costs 5, the label reads x30 and after the refresh it reads x25, with no sign of the change itself.

That matters more here than for most labels, because the owned count is what a draw uses up. The program keeps a separate view for each of the knight, hero, champion and goddess lots, and each gets its own SetParams call with its own name. A player looking at several near-identical slots has little to tell them which count just moved.

The cause is that the view holds the lot but not the number it last displayed. My first thought is to read the old count from the stored info before overwriting it, but that is fragile. If the same TicketLotInfo instance is updated in place and passed in again, the stored reference already holds the new value and the difference is gone. So the view needs its own record of the displayed count, kept separately from the lot. I make it nullable, so that null means nothing has been shown yet.

Two counts are comparable only when they belong to the same lot. I therefore compare the stored LotType with the incoming one before info is overwritten, and run the number only when they match and something has already been shown. On the first SetParams shownCount is null, the comparison stops there, and the count is written directly. A view handed a different lot type also writes directly, since running from one kind of ticket to another would mean nothing.

For the movement itself I choose Update over a coroutine. A coroutine cannot be started on an inactive object, and a lot refreshed while its slot is hidden is a plausible case: the lineup handler already hides the lot packages, though whether HideLotPackages deactivates these objects still has to be checked. With a few fields and Update, a deactivated view simply keeps its pending run and carries on when it becomes active again. That is also the moment when the player can see it. When no run is pending, Update returns on its first check.

The step formula needs care with small changes. If I multiplied the difference by the elapsed fraction and truncated, going from 10 to 9 would show 10 for the whole half second and only then flip, which looks like lag. Instead I truncate the distance still to go and subtract it from the target. From 10 to 9, at 0.02 seconds into a 0.5 second run, the remaining rate is 0.96, the remaining distance of -0.96 truncates to 0, and the label already reads x9.

For the 30 to 25 case the present code shows x25 immediately. With the new code the label still reads x30 right after SetParams. At 0.25 seconds the remaining distance is -2.5, truncated to -2, so the label reads x27, and at 0.5 seconds it is set to exactly x25. The same expression works upwards: from 3 to 13 the halfway value is 8. The final value is never derived from the fraction, because reaching the duration assigns the target itself.

The ticket image is the other half of the work. Its offset is the rendered width of the count text plus half the image width, so it is correct only for the text that is showing at that moment. Using the example in the existing comment, a count at x 100 with a text width of 40 and an image width of 20 puts the image at 50. If the text narrows to 30, the image belongs at 60. Going from x100 to x99 drops a digit, so placing the image only in SetParams would leave a gap once the number changes.

For that reason the placement becomes its own method, called every time a count is written. SetParams also calls it at the end, as it places the image today, because a run that has only just begun has not written any new text yet. The arithmetic stays as it is; only the moment at which it runs is new.

Refreshes can overlap with a run. If SetParams arrives again with the same target, restarting would stretch the animation for no reason, so the run in progress continues. If a different target arrives, the run starts again from the number on screen. With 27 showing on the way to 25, a refresh to 20 goes from 27 to 20 without jumping back to 30. If the new target happens to equal the number showing, the run stops there, because the text is already right.

The two buttons need a decision as well. While the number is moving, the label does not show the real count, and a draw is the one action where that could mislead someone. So a tap on draw settles the count before DrawLotTicket is called, and a tap on lineup settles it before the lot packages are hidden. The arguments to DrawLotTicket are the same either way, since it takes the lot type and the ticket name and not the count.

I keep the duration as a serialized float with a default of 0.5. Prefabs saved without that field should pick up the default, so the slots should not need re-saving. Zero or a negative value goes straight to the direct write, which restores today's behaviour for anyone who prefers it and also keeps the division by the duration safe. Time.deltaTime means the run follows the time scale, which seems right for a decorative effect.

The count goes through Convert.ToInt64 so that the view works with one plain numeric type whatever width the lot model uses. Ticket.Value is probably an int, and "x{0}" gives the same text for a long. The existing requirement that Ticket has a value still stands, and the count is still read after the name is written, so a lot without a ticket fails at the same point as now.

A test should pin the first SetParams writing x30 at once, and a second one for the same lot with 25 leaving x30 until time advances, then passing through x27 at half the duration and ending on x25. It should cover a different LotType switching immediately, a duration of zero, a refresh in mid-run starting from the number showing, and a repeated refresh not restarting the clock. One more case should check that the image is placed against the text being displayed after a digit disappears, and that a draw tap in mid-run leaves the real count on screen.

@@ -3,8 +3,9 @@
  * and a lineup button. Initialize stores the controller and the lineup view, hooks both buttons,
  * and starts loading the lot box material asynchronously. The loaded material is handed back
  * through the caller's callback together with the lot image. SetParams fills the texts from the
- * lot and places the ticket image to the left of the count text. The draw button sends the
- * displayed ticket name along with the lot type.
+ * lot and places the ticket image to the left of the count text. When the owned count of the same
+ * lot changes, the count text rolls from the number on screen to the new one and the image follows
+ * it. The draw button sends the displayed ticket name along with the lot type.
  */
 using UnityEngine;
 using System;
@@ -62,6 +63,12 @@
     private SimpleSprite ticketImage = null;
 
     /// <summary>
+    /// 所持枚数の表示が新しい枚数に変わりきるまでの秒数（0以下なら即時に切り替える）
+    /// </summary>
+    [SerializeField]
+    private float countRollDuration = 0.5f;
+
+    /// <summary>
     /// ラインナップ情報
     /// </summary>
     private LineupView lineupView = null;
@@ -75,6 +82,31 @@
     /// くじ情報
     /// </summary>
     private TicketLotInfo info;
+
+    /// <summary>
+    /// 現在表示している所持枚数（未表示ならnull）
+    /// </summary>
+    private long? shownCount = null;
+
+    /// <summary>
+    /// 変化を始めたときの枚数
+    /// </summary>
+    private long rollStartCount = 0;
+
+    /// <summary>
+    /// 変化し終わったときの枚数
+    /// </summary>
+    private long rollEndCount = 0;
+
+    /// <summary>
+    /// 変化を始めてからの経過秒数
+    /// </summary>
+    private float rollElapsed = 0f;
+
+    /// <summary>
+    /// 所持枚数の表示が変化中かどうか
+    /// </summary>
+    private bool isRolling = false;
 
 
     /// <summary>
@@ -115,17 +147,56 @@
     }
 
     /// <summary>
+    /// 所持枚数の表示を、経過時間に応じて新しい枚数へ近づける
+    /// </summary>
+    private void Update()
+    {
+        if (!this.isRolling)
+        {
+            return;
+        }
+
+        this.rollElapsed += Time.deltaTime;
+        if (this.rollElapsed >= this.countRollDuration)
+        {
+            FinishCountRoll();
+            return;
+        }
+
+        // The distance still to go is truncated, not the distance covered, so a change of a single
+        // ticket shows at once instead of waiting for the whole duration.
+        var restRate = 1f - this.rollElapsed / this.countRollDuration;
+        var count = this.rollEndCount - (long)((this.rollEndCount - this.rollStartCount) * restRate);
+        if (count != this.shownCount)
+        {
+            ShowCount(count);
+        }
+    }
+
+    /// <summary>
     /// チケット名とチケットのくじ情報を元に、ページエレメントに反映させる
+    /// 同じくじの所持枚数が変わった場合は、表示中の枚数から段階的に変化させる
     /// </summary>
     /// <param name="name">チケット名</param>
     /// <param name="info">くじ情報</param>
     public void SetParams(string name, TicketLotInfo info)
     {
+        // Counts of two different lots are not comparable, so only the same lot rolls.
+        var canRoll = this.shownCount != null && this.info.LotType == info.LotType;
         this.info = info;
 
         this.ticketName.Text = name;
         // Reads Ticket.Value directly, so SetParams expects a lot whose Ticket has a value.
-        this.ticketCount.Text = string.Format("x{0}", info.Ticket.Value);
+        var count = Convert.ToInt64(info.Ticket.Value);
+        if (canRoll && this.countRollDuration > 0f)
+        {
+            RollCountTo(count);
+        }
+        else
+        {
+            this.isRolling = false;
+            ShowCount(count);
+        }
 
         // The cost is formatted as one draw for NeedTicket tickets, so a NeedTicket of 5 passes 1
         // and 5.
@@ -134,6 +205,55 @@
         this.drawLotButton.Text = TermDefinition.Instance.DrawLot;
         this.lineupButton.Text = TermDefinition.Instance.LotLineup;
 
+        PlaceTicketImage();
+    }
+
+    /// <summary>
+    /// 表示中の枚数から指定した枚数への変化を始める
+    /// </summary>
+    /// <param name="count">新しい所持枚数</param>
+    private void RollCountTo(long count)
+    {
+        // A refresh that repeats the current target leaves the running roll alone.
+        if (this.isRolling && this.rollEndCount == count)
+        {
+            return;
+        }
+
+        this.rollStartCount = this.shownCount.Value;
+        this.rollEndCount = count;
+        this.rollElapsed = 0f;
+        this.isRolling = this.rollStartCount != count;
+    }
+
+    /// <summary>
+    /// 変化中であれば、すぐに最終的な枚数を表示する
+    /// </summary>
+    private void FinishCountRoll()
+    {
+        if (this.isRolling)
+        {
+            this.isRolling = false;
+            ShowCount(this.rollEndCount);
+        }
+    }
+
+    /// <summary>
+    /// 所持枚数を表示し、チケット画像の位置を合わせる
+    /// </summary>
+    /// <param name="count">表示する枚数</param>
+    private void ShowCount(long count)
+    {
+        this.shownCount = count;
+        this.ticketCount.Text = string.Format("x{0}", count);
+        PlaceTicketImage();
+    }
+
+    /// <summary>
+    /// 表示中の枚数テキストの幅に合わせて、チケット画像を配置する
+    /// </summary>
+    private void PlaceTicketImage()
+    {
         //チケット画像をチケット枚数テキストの左に配置する
         var imgAfterPos = this.ticketImage.transform.position;
         // The offset is the rendered width of the count text plus half the image width. For
@@ -152,6 +272,9 @@
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
+            // The real count is on screen before the draw starts.
+            FinishCountRoll();
+
             // Draws with the stored lot's type as LotKind.TicketLot and passes the ticket name
             // currently on screen.
             lotController.DrawLotTicket(info.LotType, LotKind.TicketLot, this.ticketName.Text);
@@ -166,6 +289,9 @@
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
+            //変化中の所持枚数を確定させる
+            FinishCountRoll();
+
             //くじ情報を非表示
             lotController.LotView.HideLotPackages();
 
